A pooled effect object counts as free the moment it is created, but its particle system and renderer are unset until Unity starts it. If the controller takes a new copy in the same frame, it reads null and the effect fails. Both should be usable as soon as the object exists, under the same names and still assignable. A value assigned before the first frame should now be kept rather than overwritten. It is fine if an object with no particle system fails when the effect is first used instead of at start-up.

The object makes two promises that do not agree. The comment on the free flag says it is true on creation so that a new copy can be taken at once. The particle and renderer fields, however, are filled only in Start, and the comment there says both stay unset until it runs. Unity calls Start shortly before the object's first update, not during creation, so there is a window in which the object advertises itself as available while half of what a borrower needs is still null.

The controller's coroutines are the borrowers. They set sys.free to false, then assign sys.particle.startSize and sys.renderer.material, and later poll sys.particle.isPlaying. A coroutine runs its first stretch immediately when it is started, so a copy created because the pool has run dry can probably reach those reads before its Start. The exact timing depends on where the controller waits, which still has to be checked, but this class should not depend on that.

Take a copy created and lent in the same frame, with the controller assigning a startSize of 8. Under the present lines particle is null, so the assignment throws a NullReferenceException. The coroutine stops there, and since free has probably already been cleared, nothing sets it back to true: the copy is lost to the pool as well as the effect being missed. Under the new lines the same read finds the ParticleSystem on the object, stores it, and the size becomes 8. The renderer read that follows works the same way.

Now take an object that has been in the scene for a while and receives a startSize of 15. Today Start has long since filled both fields, and the assignment lands on the object's own system. Under the new lines the first read performs the same GetComponent call that Start makes today, and every later read returns the stored reference. The result is the same, which matters because this is the ordinary path for the pools.

The smallest alternative is to rename Start to Awake. For an active object that closes the window, since Awake runs as part of instantiation. It does not help when the object is created inactive or under an inactive parent, because Awake then waits for activation and the null comes back. Another option is to make free false until Start has run, but that contradicts the stated intent that a new copy can be taken at once, and a controller that has just made a copy would find it unavailable. Resolving the components on first read depends on no lifecycle message at all, so I prefer it.

That turns particle and renderer from fields into properties. The names and types stay, and the accesses the controller makes, such as setting startSize or material through them, compile unchanged because both are reference types. I keep a setter on each, since a public field can be assigned today and code that builds one of these objects by hand may do so. The new modifier on renderer stays too, as it still hides the inherited member. The backing fields are private, so Unity does not serialize them and the HideInInspector attributes have nothing left to do.

With the lookups moved, Start has no work left and goes away. Two small differences follow. Today a particle assigned before the first frame is overwritten by Start; afterwards it is kept, and a renderer not yet resolved is taken from that assigned system. Also, an object with no ParticleSystem fails today in Start, when the renderer is fetched through a missing particle; afterwards it fails at the first use. Neither affects a correctly built prefab, and keeping the assigned value is what a caller would expect.

The renderer getter goes through the particle property and not the backing field, so the order of reads does not matter. Reading renderer first on a fresh object resolves both. The null comparison uses Unity's own operator, so a reference to a destroyed component counts as missing and is looked up again, where today the stale reference would simply be returned. The header comment describes Start as the place where the components are cached, so it has to change along with the code.

A test should create an object with a ParticleSystem and this script and, in the same frame, check that particle and renderer are the object's own components, once reading particle first and once reading renderer first. The same check on an inactive object pins down why the lookup is not in Awake. A third case should assign a particle before the first frame, let a frame pass, and confirm that the assigned one is still returned.

@@ -1,8 +1,9 @@
 /*
  * Holds one pooled particle effect: its ParticleSystem, renderer, sound player and status text,
- * plus the free flag that ParticleController uses to lend and reclaim it. Start caches the
- * particle and renderer components. SetTracks loads the sound set for the pool the object belongs
- * to, so later PlayTrack calls by track name find their clip.
+ * plus the free flag that ParticleController uses to lend and reclaim it. The particle and
+ * renderer components are looked up when first read, so an object can play an effect in the same
+ * frame in which it is created. SetTracks loads the sound set for the pool the object belongs to,
+ * so later PlayTrack calls by track name find their clip.
  */
 using UnityEngine;
 using Assets.Battlefield.Scripts;
@@ -19,10 +20,8 @@
         shot
     };
 
-    [HideInInspector]
-    public ParticleSystem particle;
-    [HideInInspector]
-    public new Renderer renderer;
+    private ParticleSystem _particle;
+    private Renderer _renderer;
     /// <summary>
     /// True on creation so that a new copy can be taken at once; the controller's coroutines clear
     /// it while the effect plays.
@@ -33,13 +32,36 @@
     public TextMesh shotStatusText;
 
     /// <summary>
-    /// particle and renderer stay unset until this runs, and the controller reads both whenever it
-    /// plays an effect.
+    /// Looked up on the first read, because the controller may take a new copy before Unity has
+    /// started it. An assigned value is kept.
     /// </summary>
-    void Start()
+    public ParticleSystem particle
     {
-        particle = GetComponent<ParticleSystem>();
-        renderer = particle.GetComponent<Renderer>();
+        get
+        {
+            if (_particle == null)
+            {
+                _particle = GetComponent<ParticleSystem>();
+            }
+            return _particle;
+        }
+        set { _particle = value; }
+    }
+
+    /// <summary>
+    /// Taken from the object that holds particle, so it can be read before or after particle.
+    /// </summary>
+    public new Renderer renderer
+    {
+        get
+        {
+            if (_renderer == null)
+            {
+                _renderer = particle.GetComponent<Renderer>();
+            }
+            return _renderer;
+        }
+        set { _renderer = value; }
     }
 
     /// <summary>
